The tremble always works around the local origin. Each frame it overwrites localPosition with a pure offset. When it finishes, is stopped or is destroyed, it snaps the transform to Vector3.zero. Any target that does not sit at its parent's origin therefore jumps away for the whole shake and never comes back. An example is a camera mounted at some height under a rig. Callers need a way to have the shake oscillate around a chosen resting position, or around wherever the transform already is when the shake starts. That position should be restored afterwards. Existing users keep today's behaviour unless they opt in.

Today the coroutine writes `m_TrembleDir * Mathf.Cos(m_fCos) * m_fPower` straight into `m_MoveTransform.localPosition`. The three places that end a tremble all assign `Vector3.zero`: the end of the coroutine, `Stop`, and `OnDestroy`. The whole component assumes the target's rest pose is its parent's origin. That holds for a dedicated shake child, but it fails for any transform that carries its own local offset. Such a transform is moved to the origin on the first frame and left there when the tremble ends.

Here is an example with the default power of 0.05. Take a transform at localPosition (0, 1.5, 0) with TrembleDir (1, 0, 0). On the first frame the phase is 0 and the power is untouched, so it jumps to (0.05, 0, 0). It has lost its 1.5 of height. When the power runs out, it lands on (0, 0, 0). With the new option set to capture the starting position, the same first frame gives (0.05, 1.5, 0) and the end state is (0, 1.5, 0) again.

I want an explicit rest position that the shake is added to and that every exit path restores. It defaults to `Vector3.zero`, so `ActorTremble` and `CameraTremble` see exactly what they see now. Both of those subclasses only override `Awake`/`Start` and call `StartTremble`, so they never touch the new state. Alongside the settable rest position I add a flag. When the flag is set, the coroutine records `m_MoveTransform.localPosition` as the rest position just before the loop starts. A caller can then say "shake where you are" without knowing the position up front. This matters because a subclass's `Awake` runs before the target has necessarily been placed.

One alternative is to always capture the current position in `Awake` or at the start of the coroutine. That would change behaviour for current users whose target happens to sit off-origin and who may rely on the snap to zero. Making capture opt-in avoids that. Another alternative is to leave positions alone and add only the delta each frame. That would accumulate floating-point drift and would need the previous offset tracked. Rebuilding the position from the rest position plus the cosine term every frame is simpler and never drifts.

The capture happens inside `Tremble` after the null check, so it only reads a transform that exists. The capture runs only when the coroutine starts. `Stop` or a destroy that comes earlier therefore still uses whatever rest position was set, zero by default. That matches today's result. `Stop` and `OnDestroy` now write `m_RestPosition` instead of zero. The end of the coroutine does the same, and its `Destroy(this)` then triggers `OnDestroy`, which writes the same value again, so the two agree. The comment about the default `TrembleDir` keeping the transform still becomes "at its rest position". The header comment's claim that the transform returns to its local origin has to be corrected as well.

There is one edge case I accept rather than solve. If two trembles run on the same transform and the second captures while the first has it displaced, the second records a shaken position as its rest. Callers stacking shakes should set the rest position explicitly instead of capturing. The rest position is in local space, matching the `localPosition` writes everywhere else in the component.

No other behaviour moves. Power, phase and speed updates are identical. The destroy-on-null path is unchanged, and so are the defaults for the existing properties. The new state lives in two private fields with the same `m_` naming and getter/setter style as the rest of the class. The boolean follows an `m_b` prefix beside the `m_f` floats.

A test should pin down several cases. With nothing set, the final localPosition is `Vector3.zero`. With the rest position set to (0, 1.5, 0) and TrembleDir (1, 0, 0), the first frame sits at (0.05, 1.5, 0) and the final one at (0, 1.5, 0). With capture on and the transform pre-placed at (2, 0, 0), the tremble ends at (2, 0, 0). After `Stop` is called mid-shake, the transform sits at the rest position immediately.

@@ -1,9 +1,11 @@
 /*
  * Shakes a transform with a decaying cosine. Each frame the coroutine sets localPosition to
  * direction × cos(phase) × power, then lowers the power and advances the phase by amounts that
- * grow as the speed accelerates. When the power reaches zero, the transform returns to its local
- * origin and the component destroys itself. Subclasses set MoveTransform and TrembleDir before
- * calling StartTremble.
+ * grow as the speed accelerates. The offset is added to a rest position, which is the local
+ * origin unless RestPosition is set or CaptureRestPosition asks for the transform's position when
+ * the tremble starts. When the power reaches zero, the transform returns to its rest position and
+ * the component destroys itself. Subclasses set MoveTransform and TrembleDir (and optionally the
+ * rest position) before calling StartTremble.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     private float m_fPower = 0.05f;
     private float m_fCycleScale = 300.0f;
     private float m_fAccelationSpeed = 2.0f;
+    private Vector3 m_RestPosition = Vector3.zero;
+    private bool m_bCaptureRestPosition = false;
 
     public float Power
     {
@@ -49,6 +53,20 @@
         set { m_TrembleDir = value; }
     }
 
+    // Local position the tremble oscillates around and returns to when it ends.
+    public Vector3 RestPosition
+    {
+        get { return m_RestPosition; }
+        set { m_RestPosition = value; }
+    }
+
+    // When true, the rest position is taken from the transform as the tremble starts.
+    public bool CaptureRestPosition
+    {
+        get { return m_bCaptureRestPosition; }
+        set { m_bCaptureRestPosition = value; }
+    }
+
     protected virtual void Awake()
     {
         MoveTransform = transform;
@@ -70,7 +88,7 @@
         if (m_MoveTransform != null)
         {            
 
-            m_MoveTransform.localPosition = Vector3.zero;
+            m_MoveTransform.localPosition = m_RestPosition;
             m_MoveTransform = null;
         }        
     }
@@ -79,7 +97,7 @@
     {
         // Zero power ends the coroutine's loop on its next check, after which the component
         // destroys itself.
-        m_MoveTransform.localPosition = Vector3.zero;
+        m_MoveTransform.localPosition = m_RestPosition;
         m_fSpeed = 0.0f;
         m_fCos = 0.0f;
         m_fPower = 0.0f;
@@ -95,6 +113,12 @@
             yield break;
         }
 
+        // When asked, the tremble centres on wherever the transform sits as it starts.
+        if (m_bCaptureRestPosition)
+        {
+            m_RestPosition = m_MoveTransform.localPosition;
+        }
+
         while(m_fPower > 0)
         {
             if (m_MoveTransform == null)
@@ -102,8 +126,8 @@
                 break;                
             }
 
-            // The default TrembleDir is zero, which keeps the transform at its origin.
-            m_MoveTransform.localPosition = m_TrembleDir * Mathf.Cos(m_fCos) * m_fPower;
+            // The default TrembleDir is zero, which keeps the transform at its rest position.
+            m_MoveTransform.localPosition = m_RestPosition + m_TrembleDir * Mathf.Cos(m_fCos) * m_fPower;
 
             // Example with the defaults and 0.02 s frames: the first frame changes nothing because
             // the speed is 0, and the speed then becomes 0.04. The next frame lowers the power by
@@ -119,7 +143,7 @@
 
         if (m_MoveTransform != null)
         {
-            m_MoveTransform.localPosition = Vector3.zero;
+            m_MoveTransform.localPosition = m_RestPosition;
         }
 
         GameObject.Destroy(this);
